Both the zip path and the pre-compression size check turn an attachment helper error into an application error code. Each does it with its own copy of the same cause-number mapping, including the special message that names the empty file. The two copies already differ in their comments and in how cause 4 is handled. A new helper cause number would have to be added in both places, and it is easy to miss one. There should be a single mapping that both paths use. Every code, message, point code and return value that callers get today must stay exactly the same.

Today the EbZipFileHelperException catch in the six-argument Zip and the one in CheckOriginalSize each build an AppsExceptionFactory, set the class, method and point codes, and then switch on exception.GetCauseNumber(). Both switches send ErrorFileListIsZero to ErrorCodeNotSpecifyAttachFile, ErrorFileAlreadyExit to ErrorCodeSpecifiedSameAttachFiles, ErrorFileWithoutExtension to ErrorCodeSpecifiedFileWithoutExtention and ErrorFileCharacterWrong to ErrorCodeWrongFileNameCharacter. For ErrorFileSizeIsZero both replace the message with "指定ファイルのサイズが0です。" followed by the file name in brackets. Anything else gets ErrorCodeUnknown. The only real difference is in Zip: ErrorPackingBytesSizeIsNull returns null from inside the switch. CheckOriginalSize has no case for it, so that number would fall to the unknown cause there.

That is twenty-odd lines of mapping written twice. Keeping the two in step depends on a maintainer remembering the second copy, and the comments already drift apart: one explains the check order and the empty-file text, the other only notes which numbers GetOriginalSize raises.

My plan is to move the shared mapping into one private static method in this class. It takes the factory and the helper exception, and it sets the cause code, plus the replacement message for an empty file. It uses no instance state, so static is right. It is private because the subclasses that extend this command build their own errors. The method codes still come from each caller's own method and typeArray. Point codes also stay with the callers, because they are deliberately different: 01 in Zip and 02 in CheckOriginalSize. Both callers keep setting them before the mapping runs.

Cause 4 does not belong in the shared mapping. It is not an error code at all but a silent null return that only Zip wants. I considered two alternatives. One is to give the method a flag for it. The other is to have it return a marker value telling Zip to bail out. Either would make the shared method aware of one caller's control flow. Instead, Zip checks for ErrorPackingBytesSizeIsNull right where the switch used to start, and returns null there. The order of effects in Zip stays the same: under ErrorTypeCallBack, argResult is set to RetErr first, then the factory is built, and then the null return happens before any message is recorded or any exception is thrown. If cause 4 ever reached the shared method, it would get the unknown cause, exactly as CheckOriginalSize's default gives it today. The comments describing the cause-4 behaviour and the check order move with the code they describe.

In CheckOriginalSize the mapping becomes a single call. I also drop the errorMessage variable that was declared as null only so it could be assigned after the switch. It becomes one declaration with the value from factory.GetExceptionMessage(), the same form the FileNotFoundException and IOException catches of that method already use. The comment about which cause numbers GetOriginalSize raises is reworded so it stays true once there is no local switch.

Take the first example: a CheckSize request whose list contains an empty file C:\a\b.txt. It reaches Zip with "CheckSize" and ErrorTypeCallBack. Today the result gets RetErr, the factory gets point code 01, and the message becomes 指定ファイルのサイズが0です。[C:\a\b.txt] with ErrorCodeSpecifiedFileSizeIs0. The text is stored on the ShareData and logged, and Zip returns null. With the shared mapping, every one of those values is identical. The same file through CheckLargeSize gives point code 02 and the same message and cause code both before and after.

Second example: GetPackingBytes returns null and the helper reports ErrorPackingBytesSizeIsNull, both under ErrorTypeStop. Today Zip returns null without throwing and without touching the ShareData. Afterwards, the early check returns null at the same point, still before the ErrorTypeStop throw. So the Zip call in the upload command, which passes ErrorTypeStop, sees the same null.

A test should drive each helper cause number through both Zip and CheckOriginalSize and compare cause codes, point codes and messages. It should also check that cause 4 in Zip still yields null under both error types, with RetErr only under ErrorTypeCallBack. The attachment tests that read CheckSize and CheckLargeSize results should pass unchanged, since the success paths are not affected.

@@ -403,51 +403,16 @@
                 string errorMessage = null;
                 //原因メッセージ
                 int causeNumber = exception.GetCauseNumber();
-                // Each helper cause number maps to one cause code. The helper runs its checks in a
-                // fixed order, so a name that has a forbidden character and also lacks an
-                // extension reports only the character error.
-                switch (causeNumber)
-                {
-                    //1はファイル指定なし
-                    case EbZipFileHelper.ErrorFileListIsZero:
-                        factory.SetCauseCode(AppsExceptionFactory.ErrorCodeNotSpecifyAttachFile);
-                        break;
-                    //2は同じファイルチェック
-                    case EbZipFileHelper.ErrorFileAlreadyExit:
-                        factory.SetCauseCode(AppsExceptionFactory.ErrorCodeSpecifiedSameAttachFiles);
-                        break;
-                    //5は拡張子なし
-                    case EbZipFileHelper.ErrorFileWithoutExtension:
-                        factory.SetCauseCode(AppsExceptionFactory.ErrorCodeSpecifiedFileWithoutExtention);
-                        break;
-                    //6は文字チェック
-                    case EbZipFileHelper.ErrorFileCharacterWrong:
-                        factory.SetCauseCode(AppsExceptionFactory.ErrorCodeWrongFileNameCharacter);
-                        break;
-                    //3はややこしいのでファイル名も表示する
-                    case EbZipFileHelper.ErrorFileSizeIsZero:
-                        //エラーメッセージを入れ替える
-                        StringBuilder sb = new StringBuilder();
-                        // For an empty file the generic text is replaced with one that names the
-                        // path, e.g. 指定ファイルのサイズが0です。[C:\a\b.txt].
-                        sb.Append("指定ファイルのサイズが0です。");
-                        sb.Append("[");
-                        sb.Append(exception.GetFileName());
-                        sb.Append("]");
-                        factory.SetErrorMessage(sb.ToString());
-                        factory.SetCauseCode(AppsExceptionFactory.ErrorCodeSpecifiedFileSizeIs0);
-                        break;
-                    //4はnullなので抑制
-                    case EbZipFileHelper.ErrorPackingBytesSizeIsNull:
-                        // A null from GetPackingBytes returns null without recording a message or
-                        // throwing, even under ErrorTypeStop. Under ErrorTypeCallBack the result
-                        // already holds RetErr from above.
-                        return null;
-                    default:
-                        // Any cause number not listed above gets the unknown cause code.
-                        factory.SetCauseCode(AppsExceptionFactory.ErrorCodeUnknown);
-                        break;
-                }
+                //4はnullなので抑制
+                if (causeNumber == EbZipFileHelper.ErrorPackingBytesSizeIsNull)
+                {
+                    // A null from GetPackingBytes returns null without recording a message or
+                    // throwing, even under ErrorTypeStop. Under ErrorTypeCallBack the result
+                    // already holds RetErr from above.
+                    return null;
+                }
+                //原因番号からエラー原因コードを設定
+                SetHelperCauseCode(factory, exception);
 
                 //実行中断の場合は例外を投げる
                 if (argErrorType == ErrorTypeStop)
@@ -557,6 +522,55 @@
 
         }
 
+
+        /// <summary>
+        /// zipHelperの原因番号からエラー原因コードを設定する
+        /// </summary>
+        /// <param hide="true">argFactory 設定先のアプリケーション例外ファクトリー</param>
+        /// <param hide="true">argException zipHelperからの例外</param>
+        private static void SetHelperCauseCode(AppsExceptionFactory argFactory, EbZipFileHelperException argException)
+        {
+            // Each helper cause number maps to one cause code. The helper runs its checks in a
+            // fixed order, so a name that has a forbidden character and also lacks an
+            // extension reports only the character error. Cause number 4 is not mapped here;
+            // Zip handles it before calling this method, and elsewhere it gets the unknown cause.
+            switch (argException.GetCauseNumber())
+            {
+                //1はファイル指定なし
+                case EbZipFileHelper.ErrorFileListIsZero:
+                    argFactory.SetCauseCode(AppsExceptionFactory.ErrorCodeNotSpecifyAttachFile);
+                    break;
+                //2は同じファイルチェック
+                case EbZipFileHelper.ErrorFileAlreadyExit:
+                    argFactory.SetCauseCode(AppsExceptionFactory.ErrorCodeSpecifiedSameAttachFiles);
+                    break;
+                //5は拡張子なし
+                case EbZipFileHelper.ErrorFileWithoutExtension:
+                    argFactory.SetCauseCode(AppsExceptionFactory.ErrorCodeSpecifiedFileWithoutExtention);
+                    break;
+                //6は文字チェック
+                case EbZipFileHelper.ErrorFileCharacterWrong:
+                    argFactory.SetCauseCode(AppsExceptionFactory.ErrorCodeWrongFileNameCharacter);
+                    break;
+                //3はややこしいのでファイル名も表示する
+                case EbZipFileHelper.ErrorFileSizeIsZero:
+                    //エラーメッセージを入れ替える
+                    StringBuilder sb = new StringBuilder();
+                    // For an empty file the generic text is replaced with one that names the
+                    // path, e.g. 指定ファイルのサイズが0です。[C:\a\b.txt].
+                    sb.Append("指定ファイルのサイズが0です。");
+                    sb.Append("[");
+                    sb.Append(argException.GetFileName());
+                    sb.Append("]");
+                    argFactory.SetErrorMessage(sb.ToString());
+                    argFactory.SetCauseCode(AppsExceptionFactory.ErrorCodeSpecifiedFileSizeIs0);
+                    break;
+                default:
+                    // Any cause number not listed above gets the unknown cause code.
+                    argFactory.SetCauseCode(AppsExceptionFactory.ErrorCodeUnknown);
+                    break;
+            }
+        }
 
         /// <summary>
         /// 添付資料の圧縮後サイズを算出する
@@ -784,42 +798,12 @@
                 //原因例外の登録
                 factory.SetCause(exception);
 
-                string errorMessage = null;
-                int causeNumber = exception.GetCauseNumber();
-                // GetOriginalSize raises only cause numbers 1, 2, 3, 5 and 6, so no case is needed
-                // for 4; any other number would get the unknown cause.
-                switch (causeNumber)
-                {
-                    case EbZipFileHelper.ErrorFileListIsZero:
-                        factory.SetCauseCode(AppsExceptionFactory.ErrorCodeNotSpecifyAttachFile);
-                        break;
-                    case EbZipFileHelper.ErrorFileAlreadyExit:
-                        factory.SetCauseCode(AppsExceptionFactory.ErrorCodeSpecifiedSameAttachFiles);
-                        break;
-                    case EbZipFileHelper.ErrorFileWithoutExtension:
-                        factory.SetCauseCode(AppsExceptionFactory.ErrorCodeSpecifiedFileWithoutExtention);
-                        break;
-                    case EbZipFileHelper.ErrorFileCharacterWrong:
-                        factory.SetCauseCode(AppsExceptionFactory.ErrorCodeWrongFileNameCharacter);
-                        break;
-                    //3はややこしいのでファイル名も表示する
-                    case EbZipFileHelper.ErrorFileSizeIsZero:
-                        //エラーメッセージを入れ替える
-                        StringBuilder sb = new StringBuilder();
-                        sb.Append("指定ファイルのサイズが0です。");
-                        sb.Append("[");
-                        sb.Append(exception.GetFileName());
-                        sb.Append("]");
-                        factory.SetErrorMessage(sb.ToString());
-                        factory.SetCauseCode(AppsExceptionFactory.ErrorCodeSpecifiedFileSizeIs0);
-                        break;
-                    default:
-                        factory.SetCauseCode(AppsExceptionFactory.ErrorCodeUnknown);
-                        break;
-                }
+                // GetOriginalSize raises only cause numbers 1, 2, 3, 5 and 6, all of which the
+                // shared mapping covers; any other number would get the unknown cause.
+                SetHelperCauseCode(factory, exception);
                 // Helper errors are never thrown from this method. They are recorded on the shared
                 // data and logged, and the method then returns the RetErr result.
-                errorMessage = factory.GetExceptionMessage();
+                string errorMessage = factory.GetExceptionMessage();
                 argShareData.ErrorMessage(errorMessage);
                 PrintMessage(errorMessage, exception);
             }
